When I lay a strip of squares with the square tools, the ghost snaps to its grid from the aim alone. A small sideways drift of the aim can put the next square one row over, and on terrain that is tedious to repair. I want to hold the size key and have the ghost stay in line with the last square I placed, along either grid direction, as long as I aim near that line and use the same size. A refused placement must not move the line. Without the key, everything stays as it is.

The ghost patch takes the aim that its postfix recorded and, in its finalizer, sets p.x and p.z from SquareSizes.Snap of that aim and the ghost's size. Each frame is decided alone. Nothing in that step knows where the previous square went, so a strip is only as straight as the player's aim. Snap probably goes to the nearest grid position, which means an aim drifting past the middle between two rows silently moves the whole square over.

What is missing is a memory of the last square and a moment at which it applies. The memory has to come from the placement patches and the moment from the ghost finalizer, since that is where the final x and z are written. I want the memory in one small static class beside the patches, so that the patches only report to it and ask it, and the geometry sits in one readable place.

The first question is what counts as placed. The PlacePiece prefix knows the piece after any swap and the position, but it runs before the placement is finished. The TryPlacePiece postfix knows the outcome, including the case where LevelStone.Refused turns a success into false, but it has no position. Neither is enough alone. So PlacePiece notes a candidate, and the TryPlacePiece postfix commits it only when __result is still true after the Refused override.

Going by PlacePiece alone would be shorter, but a refused level placement would then shift the line to a square the game reports as not placed. The player would hold the key and see the ghost line up with nothing. The two-step form costs a few fields and avoids that.

A candidate can also be left over if PlacePiece ever runs without TryPlacePiece around it. The TryPlacePiece prefix already resets FromLevel and Refused at its very start for a similar reason, so dropping the candidate belongs in the same spot. The postfix can then only commit something noted during its own call. A drop in a finalizer as well would add nothing, because commit happens nowhere else and clears the candidate itself.

In the PlacePiece prefix I put the note last, after the level offset. That code sits inside a try whose catch only logs and lets the placement go on, so an error while noting leaves the swapped piece and the raised height in place. The offset changes only pos.y, and the row uses only x and z, so it makes no difference to the row that the noted position is already raised.

Then the key. AltPlace is the obvious candidate, since it is right there in the level condition, but it already means that a level square is not raised by LevelOffset. Reusing it would make it impossible to lay a straight strip of raised squares. The size key has no such effect on placement in these lines. The header says it allows rotation, presumably so that the wheel can change the size, and that use has to survive.

It does survive if the row applies only to a square of the same size as the last one. When the player holds the key and picks another size, the comparison fails and the ghost goes back to plain snapping. That condition is needed anyway: squares of different sizes probably sit on different grids, and pulling one onto the other's coordinate could leave it off its own grid. With equal sizes, the remembered coordinate is the one the earlier ghost was placed on.

For the direction I considered asking the player to fix an axis, or deriving it from the last two squares. Both need more state and make turning a corner awkward. Comparing the distances of the aim from the last square in x and z is enough: the larger one is the direction of the row, and the other coordinate is held. Since every successful square becomes the new reference, aiming the other way turns the strip. On a tie the row runs along x, which is arbitrary but steady.

The row also needs limits, or holding the key to change size somewhere else would drag the ghost sideways towards an old square. I let the aim stray sideways by at most one size, and let the row reach at most eight sizes from the last square. Both bounds are inclusive. Beyond either of them the function returns without touching the position, so the player gets exactly the snapped result of today. Eight is a judgement: far enough to leave a gap on purpose, and close enough that the line still clearly belongs to that square.

Take a last square of size 2 at x 100, z 40, and an aim at x 104.3, z 41.2. Today z is whatever Snap makes of 41.2, which may well be the next row. With the key held, the distances are 4.3 and 1.2. The row therefore runs along x, 1.2 is within 2 and 4.3 is within 16, so z becomes 40 while x is still the snapped 104.3. With an aim at x 103, z 43 both distances are 3, the sideways one exceeds 2, and both coordinates come from Snap as before.

A static memory outlives a character. After a respawn or a change of world the old coordinates could by chance lie near the new aim. I therefore store the Player that placed the square and require the same instance. Before the first square the owner is null, and the finalizer only gets this far with a ghost for the current player, so an empty memory needs no flag of its own.

Height stays out of it. The finalizer keeps the ghost's current y, and I leave that alone: a row that also fixed the height would be a different tool, and the level offset has its own rule. Placing something other than a square in between leaves the row untouched too, because no candidate is noted for it. Nor does the new class need registering, since it patches nothing; the plugin hands its patch classes to Harmony by type.

A test should pin the geometry first: the held coordinate for each direction, the tie, an aim exactly one size off the line and one just past it, the reach at and beyond eight sizes, and a different size. Next it should check that a noted square followed by a false result leaves the earlier reference in place, and that a dropped candidate cannot be committed. In the game it remains to be checked that the placed square lands where the held ghost stands. It probably does, because the existing snap relies on the same ghost position.

@@ -6,6 +6,8 @@
  * LevelStone's Refused and Placing flags are reset by finalizers, so they hold only for one call.
  * Other patches snap the square-tool ghost to its grid, allow rotation while SizedTools' size key
  * is held, and make RadiusModifier.IsValidSelectedPiece report false for square tools.
+ * SquareRow remembers the last square that was placed: PlacePiece notes it, TryPlacePiece confirms
+ * it, and the ghost keeps in line with it while the size key is held.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,6 +32,8 @@
         [HarmonyPriority(Priority.First)]
         static bool Prefix(Player __instance, ref Piece piece, ref bool __result)
         {
+            // A square noted by a PlacePiece outside TryPlacePiece must not be confirmed by this call.
+            SquareRow.Drop();
             // Reset on every call, so a flag left by an earlier placement cannot refuse this one.
             FromLevel = false;
             LevelStone.Refused = false;
@@ -61,7 +65,12 @@
             // Refused can be set while the original runs; a success is then reported as false.
             if (LevelStone.Refused) __result = false;
             if (__instance != null && __instance == Player.m_localPlayer)
-            { TryCalls++; LastTry = __result; }
+            {
+                TryCalls++;
+                LastTry = __result;
+                // A refused placement leaves the row where it was.
+                if (__result) SquareRow.Commit(__instance);
+            }
         }
 
         /// <summary>
@@ -101,6 +110,8 @@
                 }
                 if (from && SizedTools.IsAtmSquare(piece.gameObject) && !SizedTools.AltPlace(__instance))
                     pos.y += SizedTools.LevelOffset;
+                // Last, so that an error here leaves the swapped piece and its height in place.
+                SquareRow.Note(piece, pos);
             }
             catch (System.Exception e)
             {
@@ -113,7 +124,75 @@
         static void Finalizer() { LevelStone.Placing = false; }
     }
 
-    // Snaps the square tools' placement ghost to the grid for its size.
+    /// <summary>
+    /// The row that runs through the last square the local player placed. While the size key is
+    /// held, the ghost of a square of the same size keeps in line with it along world x or z.
+    /// </summary>
+    static class SquareRow
+    {
+        /// <summary>
+        /// How far the row reaches from the last square, as a multiple of its size.
+        /// </summary>
+        const int Reach = 8;
+
+        /// <summary>
+        /// The square seen by PlacePiece. It becomes the last square only when TryPlacePiece
+        /// reports success.
+        /// </summary>
+        static Vector3 s_noted;
+        static int s_notedSize;
+        static bool s_hasNoted;
+
+        /// <summary>
+        /// The last square and the player who placed it. A new Player object, as after a respawn or
+        /// in another world, does not match s_owner and so starts without a row.
+        /// </summary>
+        static Player s_owner;
+        static Vector3 s_last;
+        static int s_lastSize;
+
+        internal static void Drop() { s_hasNoted = false; }
+
+        internal static void Note(Piece piece, Vector3 pos)
+        {
+            s_hasNoted = false;
+            var name = piece.gameObject.name;
+            if (!SquareSizes.IsAtm(name)) return;
+            s_noted = pos;
+            s_notedSize = SquareSizes.Size(name);
+            s_hasNoted = true;
+        }
+
+        internal static void Commit(Player p)
+        {
+            // Nothing is noted for pieces other than squares, so they do not end the row.
+            if (!s_hasNoted) return;
+            s_owner = p;
+            s_last = s_noted;
+            s_lastSize = s_notedSize;
+            s_hasNoted = false;
+        }
+
+        /// <summary>
+        /// Replaces x or z of the snapped position with that of the last square. The position is
+        /// left alone when the aim is too far from the row.
+        /// </summary>
+        internal static void Hold(Player p, Vector3 aim, int size, ref Vector3 pos)
+        {
+            // The size key also serves to change the size; another size has no row to keep to.
+            if (p != s_owner || size != s_lastSize) return;
+            var dx = Mathf.Abs(aim.x - s_last.x);
+            var dz = Mathf.Abs(aim.z - s_last.z);
+            // The aim may stray sideways by one size at most.
+            if (Mathf.Min(dx, dz) > size || Mathf.Max(dx, dz) > size * Reach) return;
+            // The row runs along the axis on which the aim is farther from the last square.
+            if (dx >= dz) pos.z = s_last.z;
+            else pos.x = s_last.x;
+        }
+    }
+
+    // Snaps the square tools' placement ghost to the grid for its size, and keeps it in the row of
+    // the last square while the size key is held.
     [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
     static class Player_UpdatePlacementGhost_SquareSnap
     {
@@ -149,6 +228,8 @@
                 // Only x and z are snapped; the ghost's current y is kept.
                 p.x = SquareSizes.Snap(s_aim.x, size);
                 p.z = SquareSizes.Snap(s_aim.z, size);
+                // The raw aim decides which row is meant; the snapped position is what gets adjusted.
+                if (CalvaTec.PackKeys.SizeHeld()) SquareRow.Hold(__instance, s_aim, size, ref p);
                 ghost.transform.position = p;
             }
             catch (System.Exception e) { PrireTo.Quiet.Once("SizedTools: Player_UpdatePlacementGhost_SquareSnap.Finalizer", e); }
